The project list always appears in whatever order the data comes back, and there is no way to rearrange it. On a small screen with many projects, finding the largest planned effort, or gathering all closed projects, means scrolling and comparing by eye. Tapping a column header should sort the list by that column, and tapping the same header again should reverse the direction. Planned hours must sort as numbers. The selected project should stay selected, the chosen order should survive reloads while the form is open, and the initial order must stay as it is today.

The list is filled by walking the rows of the loaded table from index 0 upwards, and each row becomes one list item. The order on screen is therefore exactly the order in which ProjectMapper.LoadViewList hands the rows over. The filters narrow the set by category and state, but nothing between the query and the loop lets the user say how the remaining rows should be arranged. That is the gap: the list has four columns of comparable data and only one possible arrangement.

The natural gesture is a tap on a column header, and the ListView already raises ColumnClick for it. I subscribe at the end of Init, once the first load is done and dontLoadProjects is back to false. The form calls Init after it has registered its controls, so the list is there by then, and no tap can arrive halfway through the setup. Subscribing here also means the form needs no new wiring. The header style has to be checked, though: the default is clickable, but a form that sets it otherwise would never raise the event.

There are two places to sort: the list items or the data underneath. Sorting the items would compare display text, which is wrong for planned hours, where a text comparison puts "10" before "9". It would also leave projectIds behind, and that array has to match the list position by position, because each id is added in the same pass as its item. Sorting the rows before the loop solves both at once: the column is compared as the double it already is, and items and ids are still built together in one order.

A DataView over the loaded table does this with what System.Data offers, and the file already imports that namespace. The loop then reads its values from dataView[i] instead of dataTable.Rows[i]. Every read in the loop has to move together. If the name came from the view and the Id from the table, the row on screen would carry another project's identifier, and a later change or deletion could hit the wrong project. This is the one mistake here that would do real harm, so I check all five reads and the loop bound.

The column index has to be translated into a field name. The loop adds the name first, then the category text from Internal, the state text from Closed, and finally the hours, so sortFields holds Name, Internal, Closed and PlannedHours in that order. The array and the loop must stay in step if a column is ever added, and the comment on the array says that it follows the visual columns.

Take three rows that arrive as Garden with 10 hours, Archive with 9 and Bridge with 100. Today the list shows Garden, Archive, Bridge, and a tap on the hours header changes nothing. With the new lines the first tap on that header sets sortColumn to 3 and sortDescending to false, the expression becomes "PlannedHours, Name", and the list shows Archive, Garden, Bridge. A second tap gives "PlannedHours DESC, Name" and the order Bridge, Garden, Archive.

Category and state have only two values each, so a sort on them alone would leave large groups with no useful order inside. I add Name as the second key for every column except the name column itself. It stays ascending even when the main column is reversed, since the reader wants to look a name up within the group. If Garden and Archive are opened and Bridge is closed, a tap on the state header gives Archive, Garden, Bridge, because false sorts before true. Opened projects thus come first, which is not the alphabetical order of the two words but is the more useful one to start with.

The initial order must not change. I use -1 for "no column chosen", as LoadProjects already does for "no project", and the view gets a Sort only when a column has been chosen. Without one, a view over a freshly loaded table lists the rows in table order, so a user who never taps a header sees the same list as now.

Sorting rebuilds the list, and a rebuild on its own would drop the selection. Before reloading I take the id of the selected project, if exactly one is selected, and pass it to LoadProjects, whose loop already marks the item with the matching id. With Bridge selected in the example, it stays selected as it moves from the last row to the first. With nothing selected, -1 goes in and nothing is marked. I do not scroll to the selected row, so in a long list it may end up outside the visible part.

I reload through LoadProjects instead of keeping the table in a field and sorting it again. Keeping it would save a query per tap, but it would add a second copy of the state that has to be renewed on every insert, update, delete and filter change. Because the sort sits inside the load itself, each of those reloads picks up the chosen order without further code. The price is that a tap can now fail the way any load can. The handler restores the cursor and passes the exception on; how the application treats an exception from a control event still has to be checked.

The chosen order lives in two fields of the mediator and is gone when the form is closed. I leave it out of the saved parameters on purpose: it is a momentary way of looking at the list, and storing it would add new saved settings for little gain.

A test should pin down the order for each column in both directions, with hours such as 9, 10 and 100 so that a text comparison shows up. It should check that moving to another column starts ascending again, and that an untouched list keeps the table order. Most of all it should select a project after a sort, open it for modification and confirm that it is the same project, as that proves items and ids still match. Inserting a project while a sort is active should place it in the sorted position and select it.

@@ -39,6 +39,12 @@
 		private Screen currentScreen;
 		// Признак загрузки проетов
 		private bool dontLoadProjects;
+		// Номер колонки сортировки, -1 - порядок загрузки
+		private int sortColumn = -1;
+		// Признак сортировки по убыванию
+		private bool sortDescending;
+		// Поля сортировки, по порядку визуальных колонок
+		private static readonly string[] sortFields = new string[] {"Name", "Internal", "Closed", "PlannedHours"};
 		// Оповещатель
 		private ProjectNotifier projectNotifier;
 
@@ -92,6 +98,9 @@
 
 			dontLoadProjects = false;
 
+			// Сортировка по нажатию на заголовок колонки
+			listViewProjects.ColumnClick += new ColumnClickEventHandler(SortProjects);
+
 			// Оповещатель
 			projectNotifier = new ProjectNotifier();
 			// Регистрируем форму проектов
@@ -136,6 +145,62 @@
 					throw ex;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Сортировка проектов по нажатой колонке, повторное нажатие меняет направление
+		/// </summary>
+		/// <param name="sender">Источник события</param>
+		/// <param name="e">Параметры события</param>
+		private void SortProjects(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+
+			// Выделенный проект остается выделенным
+			int selectedId = -1;
+			if(listViewProjects.SelectedIndices.Count == 1)
+			{
+				selectedId = (int)projectIds[listViewProjects.SelectedIndices[0]];
+			}
+
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				LoadProjects(selectedId);
+				Cursor.Current = Cursors.Default;
+			}
+			catch(Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Выражение сортировки для выбранной колонки
+		/// </summary>
+		/// <returns>Выражение сортировки</returns>
+		private string GetSortExpression()
+		{
+			string expression = sortFields[sortColumn];
+			if(sortDescending)
+			{
+				expression += " DESC";
+			}
+			// При равных значениях упорядочиваем по наименованию
+			if(sortColumn != 0)
+			{
+				expression += ", Name";
+			}
+			return expression;
 		}
 
 		/// <summary>
@@ -377,14 +442,19 @@
 			filters.State = (ProjectFiltersState)(dropDownMenuState.SelectedIndex);
 
 			DataTable dataTable = ProjectMapper.LoadViewList(filters).Tables[0];
+			DataView dataView = new DataView(dataTable);
+			if(sortColumn != -1)
+			{
+				dataView.Sort = GetSortExpression();
+			}
 
 			ListViewItem listViewItem;
 	
 			int projectId;
-			for(int i = 0; i < dataTable.Rows.Count; i++)
-			{
-				listViewItem = new ListViewItem((string)dataTable.Rows[i]["Name"]);
-				if((bool)dataTable.Rows[i]["Internal"] == true)
+			for(int i = 0; i < dataView.Count; i++)
+			{
+				listViewItem = new ListViewItem((string)dataView[i]["Name"]);
+				if((bool)dataView[i]["Internal"] == true)
 				{
 					listViewItem.SubItems.Add("Internal");
 				}
@@ -393,7 +463,7 @@
 					listViewItem.SubItems.Add("External");
 				}
 				
-				if((bool)dataTable.Rows[i]["Closed"] == true)
+				if((bool)dataView[i]["Closed"] == true)
 				{
 					listViewItem.SubItems.Add("Closed");
 				}
@@ -402,11 +472,11 @@
 					listViewItem.SubItems.Add("Opened");
 				}
 
-				listViewItem.SubItems.Add(new Hours((double)dataTable.Rows[i]["PlannedHours"]).ToString());
+				listViewItem.SubItems.Add(new Hours((double)dataView[i]["PlannedHours"]).ToString());
 
 				listViewProjects.Items.Add(listViewItem);
 
-				projectId = (int)dataTable.Rows[i]["Id"];
+				projectId = (int)dataView[i]["Id"];
 				projectIds.Add(projectId);
 
 				if(projectId == id)
